The Auftrag client can only fetch the Zuordnung overview and an Auftrag's evaluation for one month at a time. Anyone who needs a quarter or a year has to write the month loop themselves. That means repeating the month arithmetic across a year boundary, merging the lists, and deciding what to do when one month gets no response. We want the repository to accept a start and an end month for both calls and return one combined result. If any single month fails, the whole call should fail rather than return a partial list.

Today `GetZuordnungOverview(DateTime Monat)` builds one request to `Auftrag/GetZuordnung/` followed by the month formatted with `ToZeiterfassungString(false)`. It polls `Processed` and then deserializes a `List<AuftragTag>`, or returns `default!` when `RestResponse` is null. The month overload of `GetViewAuswertungAuftrag` does the same under `Auftrag/view/auswertung/{AuftragID}/{month}` and returns an `ICollection<AuswertungAuftragDTO>`. Both routes are strictly single-month. A caller who wants several months has to loop and merge on their own, and decide how to handle a null in the middle of that loop.

From the tests I know that a `Day` of 5 March 2024 produces the path segment `2024-3` for these month routes. So the month form drops the day, and any date inside a month addresses the whole month. That makes a client-side range easy to build: step from the first of the start month to the first of the end month with `AddMonths(1)`, and call the existing single-month method for each step.

I could add new server routes taking two dates, but the server's routes are not something this client may invent. The single-month methods already carry the request, the polling and the deserialization. So the range variants should reuse them and send no request of their own. That keeps the route strings in exactly one place each and adds no new protocol. I considered making the range a parameter on the existing methods, but a second overload with `(DateTime von, DateTime bis)` is cleaner. Arity keeps overload resolution unambiguous, and every existing call such as `repo.GetZuordnungOverview(Day)` or `repo.GetViewAuswertungAuftrag(3, Day)` still binds to the same method and hits the same URL.

The month stepping is needed twice, so I put it in a private static iterator, `MonateZwischen`. It normalises both ends to the first of their month, so days and times are ignored the same way the month route ignores them. It then yields each month up to and including the last. Normalising matters: a start of 31 January stepped with `AddMonths(1)` would land on 29 February and then 29 March. Starting from the 1st avoids that drift.

For an end month before the start month I throw an `ArgumentException` naming `bis`, instead of quietly returning an empty list. An empty list would look exactly like "no Zuordnungen in that period". The check lives inside an iterator, so it runs on the first `MoveNext`. That happens inside the async range method's `foreach`, so the exception surfaces through the returned task just as an eager check in an async method would. An identical start and end month is allowed and yields exactly one month.

Failure handling follows the file's existing convention. A null `RestResponse` makes the single-month methods return null, and the range methods pass that on. As soon as one month comes back null, the range call returns `default!` and discards what it collected. A partial result would hide a gap, and callers already have to null-check these lists. A month whose content deserializes to null is treated the same way, which is the safe reading. Results are appended in month order, so the combined list keeps chronological order as long as each month's own list does.

The requests go out one after another, each awaited before the next. I keep it sequential rather than firing all months at once with `Task.WhenAll`. Every call goes through `RequestHandler.SendRequest`, and I do not want to change how much load a single call puts on it. Sequential order also makes the request order deterministic, which is easier to test.

Take two examples. Today, a caller wanting 20 November 2024 to 3 January 2025 has to call `GetZuordnungOverview` three times and watch for the year change. With the new overload, `GetZuordnungOverview(new DateTime(2024, 11, 20), new DateTime(2025, 1, 3))` asks for `Auftrag/GetZuordnung/2024-11`, then `2024-12`, then `2025-1`, assuming the month form keeps the pattern seen for `2024-3`. It returns the three lists concatenated. In the second example, `GetViewAuswertungAuftrag(3, new DateTime(2024, 3, 5), new DateTime(2024, 2, 1))` throws an `ArgumentException` before any request is sent, because February lies before March.

Two comments need care. The file header says each method builds a `RestRequest` and polls it. That stops being true for the range overloads, so I add a sentence saying they call the single-month methods once per month and concatenate. The comment on the month-based routes inside `GetZuordnungOverview` is still accurate, but I extend it to say the range overloads reach those routes one month at a time. That way nobody assumes a separate range route exists. The new public members get summaries stating that both months are inclusive and that one failed month makes the whole result null.

A test should use the existing `Gets` style to pin a three-month range across a year boundary. It should check that the three URLs are requested in order and that the lists are concatenated. A second test should cover a range where the second month has no response and check that the result is null. A third should pass an end before the start and expect `ArgumentException`. Finally, it should confirm that the existing single-month calls still request `Auftrag/GetZuordnung/2024-3` and `Auftrag/view/auswertung/3/2024-3` unchanged.

@@ -5,6 +5,8 @@
  * until it becomes true. A non-null RestResponse counts as success. Read calls then deserialize
  * the response content with Newtonsoft.Json, and write calls return true. A null response yields
  * default, which is null for the object and list results and false for the bool results.
+ * The month-range overloads send no request of their own; they call the single-month methods once
+ * per month and concatenate the results.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
             // Month-based routes in these files (this one, the month overload of
             // GetViewAuswertungAuftrag and the DATEV export) format their date with
             // ToZeiterfassungString(false), while day-based routes such as GetDto pass true.
+            // The range overloads below reach these month routes one month at a time and never
+            // send a range to the server.
             var rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + nameof(Auftrag) + "/GetZuordnung/" + Monat.ToZeiterfassungString(false),
                 Method.Get));
             RequestHandler.SendRequest(rObj);
@@ -63,6 +67,23 @@
             // default! hands back null despite the non-nullable return type, so callers must
             // null-check the list.
             return default!;
+        }
+        
+        /// <summary>
+        /// Collects the Zuordnung overview for every month from von to bis, both months included,
+        /// by asking the month route once per month in order. If any month yields no result, the
+        /// whole call returns null rather than a partial list.
+        /// </summary>
+        public async Task<List<AuftragTag>> GetZuordnungOverview(DateTime von, DateTime bis) {
+            var result = new List<AuftragTag>();
+            foreach (var monat in MonateZwischen(von, bis)) {
+                var teil = await GetZuordnungOverview(monat);
+                if (teil == null) {
+                    return default!;
+                }
+                result.AddRange(teil);
+            }
+            return result;
         }
         
         /// <summary>
@@ -114,6 +135,23 @@
             return default!;
         }
         
+        /// <summary>
+        /// Collects the evaluation of one Auftrag for every month from von to bis, both months
+        /// included, by calling the month overload once per month in order. If any month yields
+        /// no result, the whole call returns null rather than a partial collection.
+        /// </summary>
+        public async Task<ICollection<AuswertungAuftragDTO>> GetViewAuswertungAuftrag(int AuftragID, DateTime von, DateTime bis) {
+            var result = new List<AuswertungAuftragDTO>();
+            foreach (var monat in MonateZwischen(von, bis)) {
+                var teil = await GetViewAuswertungAuftrag(AuftragID, monat);
+                if (teil == null) {
+                    return default!;
+                }
+                result.AddRange(teil);
+            }
+            return result;
+        }
+        
         public async Task<List<Auftrag>> GetCurrent() {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + nameof(Auftrag) + "/current", Method.Get));
             RequestHandler.SendRequest(rObj);
@@ -137,5 +175,20 @@
             }
             return default!;
         }
+        
+        /// <summary>
+        /// Yields the first day of every month from the month of von to the month of bis, both
+        /// included. Days and times inside the months are ignored.
+        /// </summary>
+        private static IEnumerable<DateTime> MonateZwischen(DateTime von, DateTime bis) {
+            var erster = new DateTime(von.Year, von.Month, 1);
+            var letzter = new DateTime(bis.Year, bis.Month, 1);
+            if (letzter < erster) {
+                throw new ArgumentException("bis must not lie before von.", nameof(bis));
+            }
+            for (var monat = erster; monat <= letzter; monat = monat.AddMonths(1)) {
+                yield return monat;
+            }
+        }
     }
 }
